A run over all wholesaler accounts ("Wszystkie") is fragile and handles fewer modes than a run for one account. If one account throws, the remaining accounts are skipped and the results already gathered for earlier accounts are thrown away. GenerateZd and GenerateZdAndCopy are rejected for every account. An unknown sync mode for a single account quietly returns success with an empty message.

Wanted:
- Every account in an all-accounts run is attempted.
- A failing account is reported by name next to the other accounts' results, and the overall status turns false.
- Both kinds of run accept the same modes.
- An unknown mode is reported as a failure.

Today `invokeWorker` splits into two branches that each hold their own chain of `syncMode` comparisons. The "Wszystkie" branch loops over the active accounts. Each account runs inside `using (session.Login.CreateSession(true, false))` and appends `.Text + "\r\n"` to `resTxt`. The single-account branch looks up the first active account whose `Name` equals `wholesaleName` and assigns its text once. The two chains have drifted apart. The loop knows ImportInvoices, ExportZamowienia(Blokada) and ImportPriceAndStock, and writes "Nieprawidłowy tryb synchronizacji dla wszystkich kont" for anything else, GenerateZd included. The single branch also knows GenerateZd and GenerateZdAndCopy, but for an unknown mode it falls through every `if` and returns `OperationStatus(true, "")`.

Error handling sits in one outer `try` around the whole method. An exception from the second of five accounts jumps straight to the catch. Accounts three to five never run, and the text collected for account one is lost. The caller gets only `"ERROR: " + Tools.GetExceptionErrorsStr(ex)`, with no account name, so the operator cannot tell which wholesaler failed or what already succeeded. For a batch job over independent accounts, one broken account should not cost the others their run.

I want one dispatch path for both cases rather than patching each chain on its own. Keeping two chains in sync is exactly what failed here. The simplest unification is to decide up front which accounts to process: the whole `listConfigWholesale` for "Wszystkie", otherwise the first exact-name match, which `Where(...).Take(1).ToList()` gives. Then one loop runs the single mode chain for each of those accounts. Building a list also avoids naming the configuration type anywhere. Both sides of the conditional are the same list type inferred from `GetConfigWholesalesFromEnovaJson`, so `var` carries it through.

I do not want to pull the dispatch into a separate private method. It would need that configuration type in its signature, and nothing in this code spells the type out. An inline chain inside the single loop gives the same de-duplication.

The per-account session is kept exactly where it is today. `using (isAllAccounts ? session.Login.CreateSession(true, false) : null)` creates and disposes a session per account only in the all-accounts run. A `using` over null is legal and does nothing, so the single-account path still runs without an extra session, as it does now. I keep passing `session`, not the new session, to the sync calls, because that is what both branches do today and the sync classes probably rely on it.

For isolation, each account's work gets its own try/catch inside the loop. In the all-accounts run, a caught exception increments a failure counter. It also appends a line `"ERROR (konto '" + configWholesale.Name + "'): " + Tools.GetExceptionErrorsStr(ex)` followed by "\r\n", and the loop continues. In the single-account run the catch rethrows, so the outer handler still produces exactly `"ERROR: " + ...` with status false. That keeps the one-account contract unchanged for failures. After the loop, any failures append a closing line "Synchronizacja nie powiodła się dla N z M kont." and return status false with the full text. Otherwise the method returns true as before.

Mode validation moves into one place. A fixed array of the six supported literals is checked with `Contains` before any account is processed. An unknown mode returns `OperationStatus(false, "Nieprawidłowy tryb synchronizacji: '...'.")` once, for both kinds of run. I place this check after the no-accounts and not-found checks. That way, a missing account still reports itself with the same message as today even when the mode is also wrong. The loop's old per-account text "Nieprawidłowy tryb synchronizacji dla wszystkich kont: '...'" disappears, which callers would notice. So would the change from true-with-empty-text to false for an unknown single-account mode. Both are intended.

Take the first example: two active accounts A and B, `syncMode` "ImportInvoices", `wholesaleName` "Wszystkie", and B's import throws. Today the result is (false, "ERROR: " + B's error text), and A's result text is lost. With the new lines it is (false, A's text + "\r\n" + "ERROR (konto 'B'): " + B's error text + "\r\n" + "Synchronizacja nie powiodła się dla 1 z 2 kont."). A's import is reported, and B is named.

Now the second example: "GenerateZd" with "Wszystkie" over the same two accounts. Today it returns (true, two lines of "Nieprawidłowy tryb synchronizacji dla wszystkich kont: 'GenerateZd'."). Afterwards it calls `SyncDokHandlowe.GenerateZd(session, configWholesale, null, false)` for each account and joins their texts with "\r\n". GenerateZdAndCopy passes true as the last argument, exactly as the single-account branch does now. Finally, "Foo" with an existing account "X" goes from (true, "") to (false, "Nieprawidłowy tryb synchronizacji: 'Foo'.").

Output formatting for successful runs is preserved. In the all-accounts run each account's text is followed by "\r\n". In the single-account run the text is assigned bare, since `resTxt` starts empty and gets exactly one piece. Inactive accounts are still filtered out before lookup. Name matching stays exact and case-sensitive, and duplicate names still resolve to the first active match.

A few edge cases remain. An exception thrown while disposing the per-account session is outside the inner try, so it still goes to the outer catch and ends the run. That matches today's behaviour for such failures, and the outer catch comment has to say what it now covers. The failure summary counts against `accountsToProcess.Count`, which in the all-accounts run equals the number of active accounts. A sync call whose returned text describes problems without throwing still counts as success, as it does today.

Several comments become false and need mending. The file header says any exception becomes a false status, and a comment in the loop says the all-accounts branch handles only some modes. The comment above the final return says only an exception produces false. The catch comment says an exception in the loop drops earlier text. The per-branch comments move to where the list is built and the loop runs.

A test should pin down several cases. With three accounts where the middle one throws, all three are attempted, the text contains the first and third results and one named error line, and Status is false. A GenerateZdAndCopy run over all accounts calls GenerateZd with the copy flag set. An unknown mode returns false in both kinds of run without invoking any sync. A single-account failure still yields a message starting with "ERROR: " and no account prefix. An unknown account name with an unknown mode still yields the not-found message.

@@ -2,9 +2,11 @@
  * Runs wholesaler synchronization for configured accounts and reports the outcome as an
  * OperationStatus. All four public methods delegate to invokeWorker, which loads the active
  * accounts from JSON stored in enova. It runs the operation named by syncMode either for every
- * account, when wholesaleName is "Wszystkie", or for the single account with that name. Results
- * from SyncDokHandlowe and SyncTowary are concatenated, and any exception becomes a false status
- * carrying the error text.
+ * account, when wholesaleName is "Wszystkie", or for the single account with that name. Both
+ * kinds of run accept the same modes, and an unknown mode is reported as a false status.
+ * Results from SyncDokHandlowe and SyncTowary are concatenated. In the all-accounts run a failing
+ * account is reported by name and does not stop the remaining accounts; any such failure makes
+ * the status false. A failing single-account run becomes a false status carrying the error text.
  */
 using telverio.HurtownieSync.Models.Enova.Config;
 using telverio.HurtownieSync.Models.Enova;
@@ -25,6 +27,19 @@
     /// </summary>
     public class ApiModel
     {
+        /// <summary>
+        /// Sync modes accepted by invokeWorker, both for a single account and for "Wszystkie".
+        /// </summary>
+        private static readonly string[] supportedSyncModes = new[]
+        {
+            "ImportInvoices",
+            "GenerateZd",
+            "GenerateZdAndCopy",
+            "ExportZamowienia",
+            "ExportZamowieniaBlokada",
+            "ImportPriceAndStock"
+        };
+
         public static OperationStatus ImportInvoices(Session session, string syncMode, string wholesaleName, string logsPath = null)
         {   
             return invokeWorker(session, syncMode, wholesaleName, IterationType.Wholesale, logsPath);
@@ -63,83 +78,90 @@
                     return new OperationStatus(false, "Brak zdefiniowanych aktywnych kont hurtowni.");
                 }
                 
-                string resTxt = string.Empty;
                 // Only the exact literal "Wszystkie" selects all accounts. Any other value is
                 // treated as an account name.
-                if (wholesaleName == "Wszystkie")
+                bool isAllAccounts = wholesaleName == "Wszystkie";
+
+                // The name must match exactly and is case-sensitive. If names are duplicated,
+                // the first active match is used.
+                var accountsToProcess = isAllAccounts
+                    ? listConfigWholesale
+                    : listConfigWholesale.Where(ca => ca.Name == wholesaleName).Take(1).ToList();
+                if (accountsToProcess.Count == 0)
                 {
-                    foreach (var configWholesale in listConfigWholesale)
+                    return new OperationStatus(false, "Nie znaleziono aktywnego konta hurtowni o nazwie '" + wholesaleName + "'.");
+                }
+
+                // The mode is checked once, before any account is processed, and applies the same
+                // rules to a single account and to "Wszystkie".
+                if (!supportedSyncModes.Contains(syncMode))
+                {
+                    return new OperationStatus(false, "Nieprawidłowy tryb synchronizacji: '" + syncMode + "'.");
+                }
+
+                string resTxt = string.Empty;
+                int failedCount = 0;
+                foreach (var configWholesale in accountsToProcess)
+                {
+                    // In the all-accounts run each account's work runs inside a session created
+                    // with CreateSession(true, false) and disposed after that account. A single
+                    // account runs without an extra session.
+                    using (isAllAccounts ? session.Login.CreateSession(true, false) : null)
                     {
-                        // Each account's work runs inside a session created with
-                        // CreateSession(true, false) and disposed after that account.
-                        using (session.Login.CreateSession(true, false))
+                        try
                         {
-                            // The all-accounts branch handles only ImportInvoices,
-                            // ExportZamowienia(Blokada) and ImportPriceAndStock. For example,
-                            // "GenerateZd" with "Wszystkie" appends one invalid-mode line per
-                            // account.
-                            if(syncMode == "ImportInvoices")
+                            string accountTxt = string.Empty;
+                            if (syncMode == "ImportInvoices")
                             {
-                                resTxt += SyncDokHandlowe.ImportInvoices(session, configWholesale).Text + "\r\n";
+                                accountTxt = SyncDokHandlowe.ImportInvoices(session, configWholesale).Text;
+                            }
+                            else if (syncMode == "GenerateZd" || syncMode == "GenerateZdAndCopy")
+                            {
+                                // GenerateZdAndCopy differs from GenerateZd only in this flag.
+                                bool isZdAndCopy = syncMode == "GenerateZdAndCopy";
+                                accountTxt = SyncDokHandlowe.GenerateZd(session, configWholesale, null, isZdAndCopy).Text;
                             }
                             else if (syncMode == "ExportZamowienia" || syncMode == "ExportZamowieniaBlokada")
                             {
                                 // Passes false for the third argument and true for the fourth only
                                 // in ExportZamowieniaBlokada mode.
-                                resTxt += SyncDokHandlowe.ExportZamowienia(session, configWholesale, false, syncMode == "ExportZamowieniaBlokada", null).Text + "\r\n";
+                                accountTxt = SyncDokHandlowe.ExportZamowienia(session, configWholesale, false, syncMode == "ExportZamowieniaBlokada", null).Text;
                             }
-                            else if(syncMode == "ImportPriceAndStock")
+                            else if (syncMode == "ImportPriceAndStock")
                             {
-                                resTxt += SyncTowary.ImportPriceAndStock(session, configWholesale, iterationType).Text + "\r\n";
+                                accountTxt = SyncTowary.ImportPriceAndStock(session, configWholesale, iterationType).Text;
                             }
-                            else
+                            resTxt += isAllAccounts ? accountTxt + "\r\n" : accountTxt;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A single account keeps the plain "ERROR: " result of the outer
+                            // handler. In the all-accounts run the failure is recorded under the
+                            // account's name and the remaining accounts still run.
+                            if (!isAllAccounts)
                             {
-                                // An invalid mode does not stop the loop or change the final
-                                // status, which stays true.
-                                resTxt += "Nieprawidłowy tryb synchronizacji dla wszystkich kont: '"+syncMode+"'.\r\n";
+                                throw;
                             }
+                            failedCount++;
+                            resTxt += "ERROR (konto '" + configWholesale.Name + "'): " + Tools.GetExceptionErrorsStr(ex) + "\r\n";
                         }
                     }
                 }
-                else
+
+                if (failedCount > 0)
                 {
-                    // The name must match exactly and is case-sensitive. If names are duplicated,
-                    // the first active match is used.
-                    var configWholesale = listConfigWholesale.Where(ca => ca.Name == wholesaleName).FirstOrDefault();
-                    if (configWholesale == null)
-                    {
-                        return new OperationStatus(false, "Nie znaleziono aktywnego konta hurtowni o nazwie '" + wholesaleName + "'.");
-                    }
-                    // An unrecognized mode in the single-account branch leaves resTxt empty and
-                    // still returns a true status.
-                    if(syncMode == "ImportInvoices")
-                    {
-                        resTxt = SyncDokHandlowe.ImportInvoices(session, configWholesale).Text;
-                    }
-                    else if(syncMode == "GenerateZd" || syncMode == "GenerateZdAndCopy")
-                    {
-                        // GenerateZdAndCopy differs from GenerateZd only in this flag.
-                        bool isZdAndCopy = syncMode == "GenerateZdAndCopy";
-                        resTxt = SyncDokHandlowe.GenerateZd(session, configWholesale, null, isZdAndCopy).Text;
-                    }
-                    else if (syncMode == "ExportZamowienia" || syncMode == "ExportZamowieniaBlokada")
-                    {
-                        resTxt = SyncDokHandlowe.ExportZamowienia(session, configWholesale, false, syncMode == "ExportZamowieniaBlokada", null).Text;
-                    }
-                    else if (syncMode == "ImportPriceAndStock")
-                    {
-                        resTxt = SyncTowary.ImportPriceAndStock(session, configWholesale, iterationType).Text;
-                    }
+                    resTxt += "Synchronizacja nie powiodła się dla " + failedCount + " z " + accountsToProcess.Count + " kont.";
+                    return new OperationStatus(false, resTxt);
                 }
 
-                // Status is true even when the sync texts report problems. Only an exception
-                // produces false.
+                // Status is true even when the sync texts report problems. Only an exception,
+                // for any account, produces false.
                 return new OperationStatus(true, resTxt);
             }
             catch (Exception ex)
             {
-                // An exception during the loop stops processing of the remaining accounts and
-                // drops the text already collected for earlier accounts.
+                // Reached for failures outside the per-account work (loading the configuration,
+                // disposing an account session) and for a failing single-account run.
                 return new OperationStatus(false, "ERROR: " + Tools.GetExceptionErrorsStr(ex));
             }
         }
